The test for the double-word pulse tables claims that saving keeps what was read, but it hardly checks that. The plain DWORD table is never saved at all. The interval table is reread without its frequencies, and the PTO table only by row count and end frequency. A save that lost a column would pass unnoticed.

Every entry of each of these tables, and the PTO direction, should be verified after a save, for sparse tables as well as fully filled ones. Each table kind should pass or fail on its own. No existing check may be lost.

The method DoubleWordTablesReadTheirLayoutsAndSaveWhatTheyRead promises two things in its name: that the layouts are read, and that what was read is saved. The reading half is reasonably covered. The saving half is uneven across the three table kinds, and that is the gap I want to close.

The plain double-word table is the clearest case. The test builds a body with P[0] = 70000 and P[1] = -5, checks that the first element gives 70000 and -5, and then moves straight on to the interval table. SaveAndClose is never called on dplsr. Those two values are picked precisely because they are awkward, one too wide for 16 bits and one negative, yet nothing says they survive being written back into the function body.

The interval table is saved and reread, but only Interval and Number are compared. The comment there says that saving wrote back exactly what was read, and the frequency is missing from that comparison. The input sets P[4] = 2000, which is row 2's frequency. Suppose a save wrote 0 in that place: the reread rows would be 100, 0, 0 and 0, 0, 30. The present lines compare 100, 0 for the intervals and 0, 30 for the numbers, so both pass and the lost 2000 goes unseen.

The PTO table has the same hole, only wider. After its save the test looks at the row count of 2 and at the end frequencies 0 and 50. The pulse number 60, which comes from P[7], is not looked at again, and neither is the direction, which the comment says reads as 1 from the leading entries. A save that reset the direction or dropped the 60 would still be green.

I could add the missing column comparisons one by one in the existing style. That works, but it is how the holes arose: each column is its own line, and a forgotten one leaves no trace. I prefer to turn a whole table into rows of integers and compare it in one go. A small Rows helper per double-word model does that, with the entries listed in the order they hold in the parameter array, so the expected value in a test reads just like the table itself.

Three overloads of Rows are a little repetitive, since each model has different columns. A shared abstraction over the element types would need something in the product code, and a test has no business asking for that. Reflection over the properties would hide the column order, which is the very thing being stated. Three short methods are the honest price.

With rows in hand, the sparse interval example becomes an expectation of { 100, 0, 0 } and { 0, 2000, 30 } after the reread. That contains both columns compared today and adds the frequency. With the faulty save imagined above, the second row would come back as 0, 0, 30 and the comparison would fail on the missing 2000, which is what the comment has claimed all along.

Sparse tables alone are not enough, though. With so many zeros, two mistakes can look alike: a column that is never written and a column that was never set both read back as 0. For the interval table I therefore also want a table with all six entries set to different values, 100, 1000, 20, 200, 70000 and 40. A swap of two entries or a shift by one then changes at least one row. Using 70000 as a frequency also keeps a value wider than 16 bits in this layout.

For the plain double-word table a second case leaves P[0] unset and fills P[1] to P[3], giving { 0, 70000 } and { -5, 90000 }. It puts the gap at the very start and the negative value in the frequency column, where the existing input has it in the number column. I deliberately end on an odd index, so that the last row is complete. What a half-filled last row should do is a separate question, and I do not want to settle it by accident here.

The filled PTO table needs the position of the start frequency, which the present input never sets. It follows from what is there: P[6] and P[7] are row 2's end frequency and pulse number, the table has two rows, and the leading entries carry the direction. With three entries per row, row 2 begins at P[5] and row 1 at P[2]. I expect { 100, 500, 300 } and { 500, 50, 60 }, and row 2 starts where row 1 ends, as a real ramp would. P[0] and P[1] both stay at 1 as in the existing input, because the test does not say which of them holds the direction.

I also split the one long method by table kind. At present a failure in the plain table stops the run before the interval and PTO tables are even built, so one fault hides the state of the other two. Separate facts make each kind report for itself, and the filled tables get their own facts for the same reason. The body variable, so far reassigned from one section to the next, then becomes a local declaration in each.

Two things rest on code that should be confirmed when this is built. SaveAndClose is probably available on the plain double-word model just as on the others, given that the header comment speaks of it for every params model. FreqStart is probably a readable integer like FreqEnd. If either assumption is wrong the compiler will say so at once. Should one of the new comparisons fail instead, that would point to a real loss during saving and ought to be looked into there, not softened here.

The tests should pin down exactly this: every entry read equals the expected row before the save where the table is filled, every entry equals the same row after it, unset entries come back as 0, and the PTO direction is still 1. The present assertions on individual elements and row counts stay. The two interval column checks and the end frequency check are absorbed into row comparisons that include the same values. The header comment gains a sentence on what Rows is for.

@@ -3,7 +3,8 @@
  * rereads the rebuilt code. Body builds a one-function block whose comment carries the table's
  * attribute and whose parameter P has the given type. Each params model fills its elements from
  * the P[i] assignments, and SaveAndClose rewrites the body. Reread then fetches the new body block
- * from the same model.
+ * from the same model. Rows turns a double-word table into plain rows of numbers, so that a test
+ * compares every entry at once and cannot leave out a column.
  */
 using System.Linq;
 using SolmeLin.Core.Models;
@@ -28,6 +29,22 @@
 			// SaveAndClose leaves the model with a rebuilt tree, so the body is fetched again
 			// rather than reused.
 			return old.Model.Root.Childrens.OfType<FuncBlock_Local>().Single();
+		}
+
+		// Each Rows overload lists a row's entries in the order they have in P.
+		private static int[][] Rows(DPLSRParamsModel model)
+		{
+			return model.Elements.Select(e => new[] { e.Freq, e.Number }).ToArray();
+		}
+
+		private static int[][] Rows(EPLSRParamsModel model)
+		{
+			return model.Elements.Select(e => new[] { e.Interval, e.Freq, e.Number }).ToArray();
+		}
+
+		private static int[][] Rows(PTOParamsModel model)
+		{
+			return model.Elements.Select(e => new[] { e.FreqStart, e.FreqEnd, e.Number }).ToArray();
 		}
 
 		[Fact]
@@ -67,7 +84,7 @@
 		}
 
 		[Fact]
-		public void DoubleWordTablesReadTheirLayoutsAndSaveWhatTheyRead()
+		public void DplsrKeepsLargeAndNegativeValuesThroughSave()
 		{
 			// 70000 does not fit in 16 bits and -5 is negative; the DWORD table keeps both.
 			FuncBlock_Local body = Body("[PLSRParams]", "DWORD", "\n\tP[0] = 70000;\n\tP[1] = -5;");
@@ -75,10 +92,29 @@
 			DPLSRParamsModel dplsr = new DPLSRParamsModel(body);
 			Assert.Equal(70000, dplsr.Elements[0].Freq);
 			Assert.Equal(-5, dplsr.Elements[0].Number);
-
+			dplsr.SaveAndClose();
+			Assert.Equal(new[] { new[] { 70000, -5 } }, Rows(new DPLSRParamsModel(Reread(body))));
+		}
+
+		[Fact]
+		public void DplsrKeepsGapsAndRowOrderThroughSave()
+		{
+			// P[0] is never assigned, so row 1 has a gap for its frequency, and the negative value
+			// is row 2's frequency.
+			FuncBlock_Local body = Body("[PLSRParams]", "DWORD", "\n\tP[1] = 70000;\n\tP[2] = -5;\n\tP[3] = 90000;");
+			int[][] expected = { new[] { 0, 70000 }, new[] { -5, 90000 } };
+			DPLSRParamsModel dplsr = new DPLSRParamsModel(body);
+			Assert.Equal(expected, Rows(dplsr));
+			dplsr.SaveAndClose();
+			Assert.Equal(expected, Rows(new DPLSRParamsModel(Reread(body))));
+		}
+
+		[Fact]
+		public void EplsrReadsASparseTableAndSavesWhatItRead()
+		{
 			// The values read fit three entries per row (interval, frequency, pulse number): P[0]
 			// is row 1's interval, and P[4] and P[5] are row 2's frequency and number.
-			body = Body("[EPLSRParams]", "DWORD", "\n\tP[0] = 100;\n\tP[4] = 2000;\n\tP[5] = 30;");
+			FuncBlock_Local body = Body("[EPLSRParams]", "DWORD", "\n\tP[0] = 100;\n\tP[4] = 2000;\n\tP[5] = 30;");
 			Assert.True(EPLSRParamsModel.Assert(body));
 			EPLSRParamsModel eplsr = new EPLSRParamsModel(body);
 			Assert.Equal(2, eplsr.Count);
@@ -88,12 +124,28 @@
 			eplsr.SaveAndClose();
 			EPLSRParamsModel eagain = new EPLSRParamsModel(Reread(body));
 			// Saving wrote back exactly what was read, with unset entries as 0.
-			Assert.Equal(new[] { 100, 0 }, eagain.Elements.Select(e => e.Interval));
-			Assert.Equal(new[] { 0, 30 }, eagain.Elements.Select(e => e.Number));
-
+			Assert.Equal(new[] { new[] { 100, 0, 0 }, new[] { 0, 2000, 30 } }, Rows(eagain));
+		}
+
+		[Fact]
+		public void EplsrKeepsEveryEntryOfAFilledTableThroughSave()
+		{
+			// All six values differ, so a swapped or shifted entry cannot pass for another.
+			FuncBlock_Local body = Body("[EPLSRParams]", "DWORD",
+				"\n\tP[0] = 100;\n\tP[1] = 1000;\n\tP[2] = 20;\n\tP[3] = 200;\n\tP[4] = 70000;\n\tP[5] = 40;");
+			int[][] expected = { new[] { 100, 1000, 20 }, new[] { 200, 70000, 40 } };
+			EPLSRParamsModel eplsr = new EPLSRParamsModel(body);
+			Assert.Equal(expected, Rows(eplsr));
+			eplsr.SaveAndClose();
+			Assert.Equal(expected, Rows(new EPLSRParamsModel(Reread(body))));
+		}
+
+		[Fact]
+		public void PtoReadsASparseTableAndSavesWhatItRead()
+		{
 			// Direction reads as 1 from the leading entries, and P[6] and P[7] give row 2's end
 			// frequency and pulse number.
-			body = Body("[PTOParams]", "DWORD", "\n\tP[0] = 1;\n\tP[1] = 1;\n\tP[6] = 50;\n\tP[7] = 60;");
+			FuncBlock_Local body = Body("[PTOParams]", "DWORD", "\n\tP[0] = 1;\n\tP[1] = 1;\n\tP[6] = 50;\n\tP[7] = 60;");
 			Assert.True(PTOParamsModel.Assert(body));
 			PTOParamsModel pto = new PTOParamsModel(body);
 			Assert.Equal(2, pto.Count);
@@ -103,7 +155,24 @@
 			pto.SaveAndClose();
 			PTOParamsModel pagain = new PTOParamsModel(Reread(body));
 			Assert.Equal(2, pagain.Count);
-			Assert.Equal(new[] { 0, 50 }, pagain.Elements.Select(e => e.FreqEnd));
+			Assert.Equal(1, pagain.Direction);
+			Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 0, 50, 60 } }, Rows(pagain));
+		}
+
+		[Fact]
+		public void PtoKeepsEveryEntryOfAFilledTableThroughSave()
+		{
+			// Rows start at P[2] with start frequency, end frequency and pulse number; row 2 starts
+			// at the frequency where row 1 ends.
+			FuncBlock_Local body = Body("[PTOParams]", "DWORD",
+				"\n\tP[0] = 1;\n\tP[1] = 1;\n\tP[2] = 100;\n\tP[3] = 500;\n\tP[4] = 300;\n\tP[5] = 500;\n\tP[6] = 50;\n\tP[7] = 60;");
+			int[][] expected = { new[] { 100, 500, 300 }, new[] { 500, 50, 60 } };
+			PTOParamsModel pto = new PTOParamsModel(body);
+			Assert.Equal(expected, Rows(pto));
+			pto.SaveAndClose();
+			PTOParamsModel pagain = new PTOParamsModel(Reread(body));
+			Assert.Equal(1, pagain.Direction);
+			Assert.Equal(expected, Rows(pagain));
 		}
 
 		[Fact]
